Several screen tests each cover a whole flow in one method, so the first failing assert hides everything after it. Some paths are also only half pinned. The outro's reload is only ever checked with "Fisa1Game1" as the previous scene. The menu's red mark is only checked with the second entry selected. Only the first menu entry is ever clicked. The verify button is hovered just once.

I want these screens covered by focused cases, one behaviour each. They should also show that reload follows whatever scene came before, and that marks and loading work for every entry. No existing check should be dropped.

The overlay test, the outro test and the menu test each chain several unrelated behaviours. The overlay test checks three things in order: that `StarsScoreHelper.iGeter` becomes a `FiseScoreGetter`, that the overlay is still there at 0.9 s and gone by 1.1 s, and that a second overlay vanishes at once on skip. The outro test covers star filling for 80 and 100, reload and next in one sequence. The menu test covers marks, exit, entry loading and the book button, and even rebuilds the world partway through. When an early assert fails, xunit reports only that one, and the remaining behaviours go untested in that run.

The outro has a real gap. `StartOutro` always sets `Navigator.getInstance().previouseScene` to "Fisa1Game1". The test world is also "Fisa1Game1"'s successor, and the reload assert expects "Fisa1Game1". So an implementation that reloads a hard-coded name, or the selected game, would pass just as well as one that reads `previouseScene`. The helper's own comment says the reload button is expected to return to that scene. The way to pin this is to vary the value. I give `StartOutro` a second parameter for the previous scene and run reload as a theory over "Fisa1Game1" and "Fisa1Game2". With the second value, today's single-case check cannot tell the difference, while the new case fails unless reload really follows `previouseScene`.

The star assertions become a theory too, with `[InlineData(80, 1u, 1u, 0u)]` and `[InlineData(100, 1u, 1u, 1u)]`. The expected `CurrentChildIndex` values are assembled into a `uint[]` and compared against the same `ConvertAll` projection the test uses now. For a score of 80 the expectation is still { 1, 1, 0 }, and for 100 it is still { 1, 1, 1 }. Only the plumbing changes. I do not add more score rows, because the thresholds between those two points are not written down anywhere in these tests and I would only be guessing.

The magazine check keeps its current setup: score 100, previous scene "Fisa1Game1", then a click on `nextButton` and an assert of "VirtualRevista". I deliberately do not pair "next" with a low score. Whether the next button works below full marks is not something the present test claims, and adding it would invent behaviour.

For the menu I pull the world setup into a helper that takes the selected game name. It builds the "Menu" world, sets `LoadHelper.selectedGameName`, and creates the two `TextMesh` entries, each with a "Mark" child `SpriteRenderer` and a `LoadTestingScene` component. Then it runs 0.02 s and returns the entries. The exit button no longer lives in that world. The exit case builds its own "Menu" world with only an `ExitGame`, clicks it and asserts `Host.HasQuit`. That is the same check as before, without depending on entries it never touches.

The mark check becomes a theory over the selected name with two booleans for which entry should be red. "Fisa1Game2" gives white, red, which is exactly today's expectation. "Fisa1Game1" gives red, white, which is the mirror case and shows the marking is keyed on the name and not on position. A name matching neither, "Fisa2Game1", should leave both white, following the existing comment that the entries not named like the selected game stay white. I pass booleans rather than colours because `Color` values cannot be attribute arguments. The expected array is built with a ternary per entry.

Entry loading is a theory over the clicked index. Today only entry 0 is clicked, while "Fisa1Game2" is selected. That does show the click changes the selected game, but it never shows the second entry loading anything. For index 0 the test selects "Fisa1Game2" first and expects { "Fisa1Game1", "Fisa1Game1" } for `Build.Scene` and `LoadHelper.selectedGameName`, which is the current assert. For index 1 it selects "Fisa1Game1" first and expects { "Fisa1Game2", "Fisa1Game2" }. Starting from the other game in both rows keeps the check meaningful: the click has to change `selectedGameName`, not merely leave it as it was.

The book case stays as it is, now in its own fact. It builds a fresh "Menu" world with a `FiseInterface` whose `_book` is set, runs 0.02 s, clicks the book and expects "VirtualRevista".

The overlay splits into three facts: one for the getter swap, one for the timed removal, one for skip. Each has its own try/finally restoring `StarsScoreHelper.iGeter`, because each of them calls `StartOverlay`, which replaces it. Leaving any one unguarded would leak a `FiseScoreGetter` into whichever test runs next. I move the explanation of why the finally exists into the first of them and make it say that each test restores the getter. The original comment only justified a single finally, so it would otherwise read wrong.

The skip case gets a small addition. After the click destroys the overlay, the test runs another second and asserts the overlay is still null. Under the current single test, nothing shows that a destroyed overlay leaves no pending timer that misbehaves once its original 1 s would have elapsed. Since Unity's == reports destroyed objects as null, the assert stays in the same style as the existing ones.

The verify button case only hovers once today. I add a second hover in and out and assert alpha 0.9 and then 1 again. This shows the effect sets the alpha rather than compounding it. A version that multiplied by 0.9 on each enter would give roughly 0.81 the second time and fail, while the present single hover cannot tell the two apart.

Nothing here changes production code, and no test loses a check. Every former assert appears in one of the new cases with the same expected value: the getter type, the overlay timings, the skip, the stars for 80 and 100, reload to "Fisa1Game1", next to "VirtualRevista", the white and red marks for "Fisa1Game2", exit quitting, entry 0 loading and selecting, and the book. The test method names change, which only matters to test runners. The other helpers, `StartIntro` and `StartOverlay`, keep their current signatures, and the intro tests stay untouched because they are already split by behaviour.

One thing probably worth checking when this runs is that `Build.World` resets the clicked scene and the created objects between theory rows, as it evidently does between the two `StartOutro` calls in the current outro test. I rely on the same per-call reset here, with no extra cleanup. `Host.HasQuit` is only asserted true after a click, never false before one, so any leftover state from an earlier test cannot make that case fail spuriously.

@@ -50,31 +50,47 @@
 	}
 
 	[Fact]
-	public void TheTestingOverlayPlaysTheTaskThenGoesAwayOrAtOnceOnSkip() {
-		// The overlay replaces the static iGeter with a FiseScoreGetter. The finally restores it
-		// so other tests keep theirs.
+	public void TheTestingOverlayInstallsTheFiseScoreGetter() {
+		// The overlay replaces the static iGeter with a FiseScoreGetter. Each overlay test
+		// restores it in a finally so other tests keep theirs.
+		IStarsScoreGeter before = StarsScoreHelper.iGeter;
+		try {
+			StartOverlay();
+			Assert.IsType<FiseScoreGetter>(StarsScoreHelper.iGeter);
+		} finally { StarsScoreHelper.iGeter = before; }
+	}
+
+	[Fact]
+	public void TheTestingOverlayGoesAwayWhenTheTaskEnds() {
 		IStarsScoreGeter before = StarsScoreHelper.iGeter;
 		try {
 			IntroForTesting overlay = StartOverlay();
-			Assert.IsType<FiseScoreGetter>(StarsScoreHelper.iGeter);
 			// At 0.9 s the overlay still exists; by 1.1 s it is destroyed, and Unity's == then
 			// reports it as null.
 			Host.Run(0.8f);
 			Assert.True(overlay != null);
 			Host.Run(0.2f);
 			Assert.True(overlay == null);
-
-			overlay = StartOverlay();
-			// Skip destroys the overlay at once.
+		} finally { StarsScoreHelper.iGeter = before; }
+	}
+
+	[Fact]
+	public void TheTestingOverlayGoesAwayAtOnceOnSkip() {
+		IStarsScoreGeter before = StarsScoreHelper.iGeter;
+		try {
+			IntroForTesting overlay = StartOverlay();
+			// Skip destroys the overlay at once, and it stays gone past the end of the task.
 			Host.Click(overlay.skipButton);
 			Assert.True(overlay == null);
+			Host.Run(1f);
+			Assert.True(overlay == null);
 		} finally { StarsScoreHelper.iGeter = before; }
 	}
 
-	static Outro StartOutro(int percentage) {
+	static Outro StartOutro(int percentage, string previousScene) {
 		Build.World("Outro");
 		// The reload button is expected to return to this scene.
-		Navigator.getInstance().previouseScene = "Fisa1Game1";
+		Navigator.getInstance().previouseScene = previousScene;
 		StarsScoreHelper.originalScore = percentage;
 		var outro = Build.Add<Outro>("Outro");
 		outro.starSequence = new[] { Build.Seq("S1", null, "Empty", "Full"), Build.Seq("S2", null, "Empty", "Full"), Build.Seq("S3", null, "Empty", "Full") };
@@ -88,42 +104,75 @@
 	}
 
 	[Fact]
-	public void TheOutroShowsTheStarsOfTheScoreThenReloadsTheGameOrOpensTheMagazine() {
-		Outro outro = StartOutro(80);
+	public void TheOutroOpensTheMagazine() {
+		Host.Click(StartOutro(100, "Fisa1Game1").nextButton);
+		Assert.Equal("VirtualRevista", Build.Scene);
+	}
+
+	[Theory]
+	[InlineData(80, 1u, 1u, 0u)]
+	[InlineData(100, 1u, 1u, 1u)]
+	public void TheOutroShowsTheStarsOfTheScore(int percentage, uint first, uint second, uint third) {
+		Outro outro = StartOutro(percentage, "Fisa1Game1");
 		// A score of 80 fills two of three stars, and 100 fills all three.
-		Assert.Equal(new[] { 1u, 1u, 0u }, System.Array.ConvertAll(outro.starSequence, s => s.CurrentChildIndex));
-		Host.Click(outro.reloadButton);
-		Assert.Equal("Fisa1Game1", Build.Scene);
-
-		outro = StartOutro(100);
-		Assert.Equal(new[] { 1u, 1u, 1u }, System.Array.ConvertAll(outro.starSequence, s => s.CurrentChildIndex));
-		Host.Click(outro.nextButton);
-		Assert.Equal("VirtualRevista", Build.Scene);
-	}
-
-	[Fact]
-	public void TheMenuOpensTheMagazineLoadsATestSceneAndQuits() {
+		Assert.Equal(new[] { first, second, third }, System.Array.ConvertAll(outro.starSequence, s => s.CurrentChildIndex));
+	}
+
+	[Theory]
+	[InlineData("Fisa1Game1")]
+	[InlineData("Fisa1Game2")]
+	public void TheOutroReloadsThePreviousScene(string previousScene) {
+		Host.Click(StartOutro(80, previousScene).reloadButton);
+		Assert.Equal(previousScene, Build.Scene);
+	}
+
+	[Fact]
+	public void TheMenuQuitsOnItsExitButton() {
+		Build.World("Menu");
+		var exit = Build.Add<ExitGame>("Exit");
+		Host.Run(0.02f);
+		Host.Click(exit.gameObject);
+		// The exit button asks the application to quit.
+		Assert.True(Host.HasQuit);
+	}
+
+	static TextMesh[] StartMenu(string selectedGame) {
 		Build.World("Menu");
 		// The entry named like the selected game gets a red mark; the others stay white.
-		LoadHelper.selectedGameName = "Fisa1Game2";
+		LoadHelper.selectedGameName = selectedGame;
 		var entries = new[] { Build.Add<TextMesh>("Fisa1Game1"), Build.Add<TextMesh>("Fisa1Game2") };
 		foreach (TextMesh entry in entries) {
 			entry.text = entry.name;
 			Build.Add<SpriteRenderer>("Mark", entry.transform);
 			entry.gameObject.AddComponent<LoadTestingScene>();
 		}
-		var exit = Build.Add<ExitGame>("Exit");
-		Host.Run(0.02f);
-		Assert.Equal(new[] { Color.white, Color.red }, System.Array.ConvertAll(entries, e => e.transform.GetChild(0).GetComponent<SpriteRenderer>().color));
-
-		Host.Click(exit.gameObject);
-		// The exit button asks the application to quit.
-		Assert.True(Host.HasQuit);
-		Host.Click(entries[0].gameObject);
+		Host.Run(0.02f);
+		return entries;
+	}
+
+	[Theory]
+	[InlineData("Fisa1Game1", true, false)]
+	[InlineData("Fisa1Game2", false, true)]
+	[InlineData("Fisa2Game1", false, false)]
+	public void TheMenuMarksTheSelectedGame(string selectedGame, bool firstMarked, bool secondMarked) {
+		TextMesh[] entries = StartMenu(selectedGame);
+		Assert.Equal(new[] { firstMarked ? Color.red : Color.white, secondMarked ? Color.red : Color.white }, System.Array.ConvertAll(entries, e => e.transform.GetChild(0).GetComponent<SpriteRenderer>().color));
+	}
+
+	[Theory]
+	[InlineData(0, "Fisa1Game1")]
+	[InlineData(1, "Fisa1Game2")]
+	public void TheMenuLoadsTheClickedEntryAndSelectsIt(int index, string scene) {
+		// The other game starts selected, so the click has to change the selection.
+		TextMesh[] entries = StartMenu(index == 0 ? "Fisa1Game2" : "Fisa1Game1");
+		Host.Click(entries[index].gameObject);
 		// Clicking an entry loads that scene and makes it the selected game.
-		Assert.Equal(new[] { "Fisa1Game1", "Fisa1Game1" }, new[] { Build.Scene, LoadHelper.selectedGameName });
-
-		// A fresh Menu world is built for the book, which opens the magazine scene.
+		Assert.Equal(new[] { scene, scene }, new[] { Build.Scene, LoadHelper.selectedGameName });
+	}
+
+	[Fact]
+	public void TheMenuBookOpensTheMagazine() {
+		// A Menu world is built for the book, which opens the magazine scene.
 		Build.World("Menu");
 		var book = Build.Obj("Book");
 		Build.Add<FiseInterface>("Interface")._book = book;
@@ -143,5 +192,10 @@
 		Assert.Equal(0.9f, button.color.a);
 		Host.Hover(button.gameObject, false);
 		Assert.Equal(1f, button.color.a);
+		// A second pass fades to the same alpha rather than compounding the first.
+		Host.Hover(button.gameObject, true);
+		Assert.Equal(0.9f, button.color.a);
+		Host.Hover(button.gameObject, false);
+		Assert.Equal(1f, button.color.a);
 	}
 }
